The instruction guide can only be paged by swiping. Tapping a page does nothing, and pressing Back in the middle of the guide leaves the whole screen, so a reader who wants to reread the previous page and reaches for Back loses their place. Please let people move through the guide without swiping: a tap anywhere on a page should turn to the next page, and Back should turn to the previous one. On the last page a tap should still do nothing, and on the first page Back should behave as it does today. Swiping must keep working.

The guide is a ten-page `ViewPager`, and the only way to turn its pages is the pager's own swipe gesture. The page layout that `InstantiateItem` builds gets an image area and a text block and is then handed to the pager, with no click handling on it. The activity has no Back handling of its own either, so Back does whatever the base class does with it, which is probably the platform default of closing the screen. Neither is a fault in the paging itself, but a sequential guide invites both gestures, and one of them currently throws the reader out.

Take a reader on the fifth page, position 4. Today a tap there has no effect and Back most likely closes the guide, so getting to the fourth page again means reopening it and swiping. With the new handling, a tap on position 4 asks the pager for position 5, and Back asks it for position 3. At the ends, Back on position 0 computes -1, fails the check and goes on to `base.OnBackPressed()`, while the page at position 9 computes 10, which is not below `Count`, and so gets no click handler at all.

For the tap, I attach the handler to the page's root layout in the adapter. That layout holds both the image area and the text, so the whole page responds rather than only the picture. The `ViewPager` is already at hand in `InstantiateItem` through the cast container, so the adapter needs no callback into the activity and its constructor can stay as it is. An event that the activity subscribes to would also work, but it would add plumbing for a single call.

The target of a tap comes from the page's own position and not from the pager's current item at the time of the tap. If someone taps the same page twice in quick succession, both taps ask for the same next page, so nothing is skipped. Reading the current item inside the handler would be riskier, because the pager updates that value as soon as a page change begins, and a second tap during the animation could then jump two pages.

Back is the opposite case: it has no page attached to it, so the current item is the right source. Since that value already names the target while an animation runs, two quick presses from position 4 end on position 2, which is what two presses should mean. The activity therefore needs to hold on to the pager after `OnCreate`, so I turn the local `viewpager` into a field of the same name. The other lines in `OnCreate` that use the name keep reading as they do.

Both directions use the smooth-scrolling form of `SetCurrentItem`, so a tap or Back looks like a swipe that has been completed. I call it on the pager and not on the indicator, because the pager is what has to move. The indicator probably follows through the same page-change notifications it gets when someone swipes; that is worth confirming on a device.

One effect deserves to be stated openly: leaving the guide with Back from a later page now takes several presses, one for each earlier page plus the last one. That is the behaviour being asked for, and it matches how step-by-step screens usually treat Back. If the base activity does something special on Back, it still happens, but only from the first page, so that class should be checked for anything that expects every press.

A UI test should pin down the middle and both ends: a tap on position 4 lands on 5, Back on 4 lands on 3, a tap on position 9 stays there, and Back on position 0 reaches the base behaviour. It should also tap the same page twice quickly and find that only one page has turned, and check that a horizontal drag starting on a page still swipes, since the page layout is now clickable. The pager takes over drags from its children, so I expect no conflict there.

@@ -2,7 +2,8 @@
  * Shows a ten-page swipeable instruction guide. `InstrImageList` finds the drawables instr1 to
  * instr10 by name, and `InstrAdapter` builds each page on demand. Each page has an image area with
  * an optional header image above a localized text block. A `CirclePageIndicator` is attached to
- * the `ViewPager` to mark the current page.
+ * the `ViewPager` to mark the current page. Besides swiping, a tap on a page turns to the next
+ * one and the Back key turns to the previous one.
  */
 using System;
 using Android.App;
@@ -47,13 +48,18 @@
         /// </summary>
         public PageIndicator mIndicator;
 
+        /// <summary>
+        /// The pager showing the guide, kept so that `OnBackPressed` can turn its pages.
+        /// </summary>
+        ViewPager viewpager;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             
             // Sets the content view here, so `pager` and `indicator` can be found right after.
             SetContentView(Resource.Layout.InstructionView);
-            var viewpager = FindViewById<ViewPager>(Resource.Id.pager);
+            viewpager = FindViewById<ViewPager>(Resource.Id.pager);
             instrImageList = new InstrImageList();
             notificationImageList = new NotificationImageList();
             viewpager.Adapter = new InstrAdapter(this, instrImageList, notificationImageList);
@@ -72,6 +78,23 @@
         {
             base.OnPause();
 
+        }
+
+        /// <summary>
+        /// Turns to the previous page; on the first page Back keeps its usual behaviour.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            // `CurrentItem` already names the target while a page change is animating, so every
+            // press goes back exactly one page.
+            int previousPage = viewpager.CurrentItem - 1;
+            if (previousPage >= 0)
+            {
+                viewpager.SetCurrentItem(previousPage, true);
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         protected override void OnDestroy()
@@ -224,6 +247,15 @@
             layout.AddView(instImg);
             layout.AddView(textView);
 
+            // A tap anywhere on the page turns to the next one. The target follows from this page's
+            // own position, so a quick second tap on the same page cannot skip ahead. The last page
+            // has no next page and gets no handler.
+            int nextPage = position + 1;
+            if (nextPage < Count)
+            {
+                layout.Click += (sender, e) => viewPager.SetCurrentItem(nextPage, true);
+            }
+
             // The page is added to the pager and returned as its own key, which `IsViewFromObject`
             // compares by reference.
             viewPager.AddView(layout);
